Unconstrained manipulation passes every scaling factor straight through, including zero and negative values. One overshooting gesture can therefore collapse an object to nothing or turn it inside out, and the only way to avoid that is to give up free manipulation.

Let code that holds a free constraint optionally set a smallest allowed scaling factor, applied to single values and to each axis of a vector. It must be possible to clear it again. A minimum that is not above zero and at most one should be rejected with an out-of-range exception. Without a minimum, everything behaves as today, and movement and rotation stay unconstrained.

The scaling overloads of FreeConstraint return their argument untouched, and the comment in the single-value one says so outright: the factor comes back as given, including zero or negative values. That is faithful to the idea of a free constraint, but scaling is the one manipulation where some inputs are destructive. A large movement or rotation can be undone by the opposite gesture. A factor of zero flattens the object, and if factors are multiplied onto the current size, no later factor brings it back. A negative factor mirrors it.

So the need is a floor on the factor, and it has to be optional. Somebody may rely on mirroring through a negative factor, and the class promises to leave input alone. I make the floor a nullable property, MinimumScaleFactor, which starts out as null. Null means no floor, which keeps the present result for every caller that never touches it. A plain float with a magic default such as zero would be worse, because zero reads like a real floor and would silently stop negative factors.

A separate constraint class would be the other obvious route, but it fits badly. The manipulation model compares the configured constraint type with typeof(FreeConstraint), and the configuration picks constraints by the name "FreeConstraint", so a new type or subclass would fall outside both. Carrying the value in FreeConstraintArgs is also conceivable, but that type lives elsewhere and probably takes part in configuration, which is more than this need calls for. A property on the constraint itself leaves construction and selection alone, and it can be changed or cleared while the constraint is in use.

The property needs a sensible range. A floor of zero still allows the collapse, and a negative floor still allows mirroring, so neither does the job. A floor above one is wrong in the other direction: a factor of one normally means no change, and raising it would make an object grow although nobody scaled it. I accept values above zero up to and including one and throw ArgumentOutOfRangeException for the rest. I write the check as a negated in-range test so that NaN fails it too, since every ordering comparison with NaN is false. A rejected value leaves the previous setting in place, because the assignment comes after the check.

Both overloads have to obey the same floor, or the result would depend on which one a caller happens to use. I put the rule in one small private method and let the single-value overload call it once and the vector overload call it for x, y and z. The vector overload could call the single-value overload instead, but the class is not sealed and that method is overridable, so a subclass changing one would unexpectedly change the other. The private method avoids that coupling.

Some values make it concrete. Today ConstrainScaling(-0.5f) returns -0.5, and the vector (0, 1.2, -2) comes back as (0, 1.2, -2). With MinimumScaleFactor at 0.1 the first gives 0.1 and the second gives (0.1, 1.2, 0.1). With the property left at null, both give exactly what they give now. A factor of 0.1 under a floor of 0.1 stays 0.1, and anything above the floor is returned as it came in.

Clamping each axis on its own means a uniform shrink below the floor stays uniform, while a non-uniform one can change its proportions once an axis hits the floor. I accept that, because rescaling the other axes to compensate would alter components that are perfectly valid. There is also a limit to state honestly: the floor bounds the factor handed in, not the final size of the object. If the caller applies a factor every frame, repeated small factors can still shrink an object step by step. How the factor is applied still has to be checked on the calling side, and the property's documentation should say that it bounds the factor.

Several comments stop being true and need mending. The class summary should mention the optional floor. The remark in the single-value ConstrainMovement claims that every overload is an identity, which now holds unconditionally only for movement and rotation. The summaries and return descriptions on both scaling overloads say the input is never altered, and they have to name the exception.

Tests should pin down the default first: zero, negative and ordinary factors unchanged in both overloads. Then, with a floor set, they should cover a factor below, at and above it, and a vector in which only some axes fall below. The setter needs cases for 1 being accepted, for 0, -1, 1.5 and NaN being rejected with the earlier value kept, and for null restoring the free behaviour. One check that movement and rotation ignore the floor completes the set.

@@ -6,7 +6,8 @@
 namespace CalriNia.ARES.Systems.ObjectInteraction.Manipulation
 {
     /// <summary>
-    /// Provides unconstrained manipulations.
+    /// Provides unconstrained manipulations. Scaling can optionally be kept at or above
+    /// <see cref="MinimumScaleFactor"/>.
     /// </summary>
     public class FreeConstraint : BaseManipulationConstraint
     {
@@ -22,6 +23,30 @@
         /// <inheritdoc cref="BaseManipulationConstraint.ConstraintArgsType"/>
         public override Type ConstraintArgsType => typeof(FreeConstraintArgs);
 
+        private float? _minimumScaleFactor;
+
+        /// <summary>
+        /// Smallest scale factor that is let through, or null to let every factor through.
+        /// Null by default. This bounds the incoming factor, not the resulting size of the object.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not greater than zero and at most one.
+        /// </exception>
+        public float? MinimumScaleFactor
+        {
+            get { return _minimumScaleFactor; }
+            set
+            {
+                // Zero or less would still allow collapsing or mirroring, more than one would
+                // enlarge objects that are not being scaled. The negated test also rejects NaN.
+                if (value.HasValue && !(value.Value > 0f && value.Value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum scale factor must be greater than zero and at most one.");
+
+                _minimumScaleFactor = value;
+            }
+        }
+
         /// <summary>
         /// Applies no constraint. Does not alter the input.
         /// </summary>
@@ -29,8 +54,8 @@
         /// <returns> The incoming movement.</returns>
         public override float ConstrainMovement(float movement)
         {
-            // Every overload here is an identity. Movement, rotation and scale pass through
-            // unchanged, as single values or as vectors.
+            // Movement and rotation always pass through unchanged, as single values or as
+            // vectors. Scale does too, unless MinimumScaleFactor is set.
             return movement;
         }
         
@@ -45,14 +70,14 @@
         }
         
         /// <summary>
-        /// Applies no constraint. Does not alter the input.
+        /// Applies no constraint unless <see cref="MinimumScaleFactor"/> is set.
         /// </summary>
         /// <param name="scaleFactor"> Incoming scaling.</param>
-        /// <returns> The incoming scaling.</returns>
+        /// <returns> The incoming scaling, raised to the minimum if one is set.</returns>
         public override float ConstrainScaling(float scaleFactor)
         {
-            // The factor is returned as given, including zero or negative values.
-            return scaleFactor;
+            // Without a minimum the factor is returned as given, including zero or negative values.
+            return ApplyMinimumScaleFactor(scaleFactor);
         }
         
         /// <summary>
@@ -77,13 +102,23 @@
         }
         
         /// <summary>
-        /// Applies no constraint. Does not alter the input.
+        /// Applies no constraint unless <see cref="MinimumScaleFactor"/> is set.
         /// </summary>
         /// <param name="scaleFactor"> Incoming scaling.</param>
-        /// <returns> The incoming scaling.</returns>
+        /// <returns> The incoming scaling, each axis raised to the minimum if one is set.</returns>
         public override Vector3 ConstrainScaling(Vector3 scaleFactor)
         {
-            return scaleFactor;
+            return new Vector3(
+                ApplyMinimumScaleFactor(scaleFactor.x),
+                ApplyMinimumScaleFactor(scaleFactor.y),
+                ApplyMinimumScaleFactor(scaleFactor.z));
+        }
+
+        private float ApplyMinimumScaleFactor(float scaleFactor)
+        {
+            return _minimumScaleFactor.HasValue
+                ? Mathf.Max(scaleFactor, _minimumScaleFactor.Value)
+                : scaleFactor;
         }
     }
 }
